The web request part of the connection report gives only each host's result text, so a request that answers at once looks the same as one that crawls, and a quick refusal looks the same as a long wait. Please show how long each of the three requests took, in whole milliseconds in parentheses after its result, so that slow connections can be recognised from the report.

TestBigThreeWithHttpWebRequest starts three thread pool tasks, and each lambda returns whatever PerformHttpWebRequest gives back for its host. The duration of the call is never measured, so it is lost as soon as the task completes. For a diagnostic report that is a real gap: a connection can be up and still be nearly unusable, and the result text alone probably does not say so.

I want the clock to sit directly around the synchronous call, inside the delegate that Task.Run executes. Starting it in the async method before Task.Run would be shorter, but it would also count the time a task spends queued for a pool thread. Reading it after Task.WhenAll would be worse, since all three hosts would then carry the duration of the slowest one. A small private static helper, TimeHttpWebRequest, takes the connection and the address, runs a Stopwatch around the call and returns the result with the elapsed milliseconds appended. Each lambda calls it, so the three requests still start together and are still awaited together.

Suppose the Google request returns the text "OK" after 240 ms and the Yahoo request returns "OK" after 9000 ms. Under the present lines both tasks yield "OK" and nothing sets them apart. Under the new ones they yield "OK (240 ms)" and "OK (9000 ms)". If the method returns an error text after 15 ms, that text is followed by "(15 ms)", which hints at an immediate refusal and not a timeout. The requests overlap, so the figures must not be added up to get the length of the whole test, and they may affect one another on a narrow link. I think that is acceptable, because running them one after another would make the test slower for everyone.

A request that throws still throws: the helper catches nothing, so the exception passes through the task to the await as it does now, and no time is recorded for it. A null result formats as empty text followed by the time. The method keeps its signature and the class gains no constructor, so the shared container builder, which registers this class through its parameterless constructor, is unaffected. What does change is the text for the three hosts. Any code that compares it exactly would notice, which still has to be checked, though a report like this is probably only read by people. The comment saying that the result text goes in as returned has to be corrected, and the header should mention the timing.

A test should use a fake IConnection whose PerformHttpWebRequest returns a fixed text, and check that each host's result is that text followed by a whole number and "ms" in parentheses. Making the fake sleep for one host only, and asserting that this host's figure is at least roughly that delay, pins down that times are taken per request. Exact figures should not be asserted.

@@ -3,8 +3,10 @@
  * IDevice, resolves one IConnection from Container and awaits each test in turn, so results appear
  * in a fixed order. The status and reachability tests run twice, and their strings go under two
  * separate headings before the HttpWebRequest test. Each test wraps the synchronous IConnection
- * call in Task.Run so it runs off the caller's thread.
+ * call in Task.Run so it runs off the caller's thread. The HttpWebRequest test also reports how
+ * long each request took.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SelveVia.Interfaces;
 
@@ -84,18 +86,32 @@
 			return $"\nGoogle Reachable: {checkReachabilityGoogleTask.Result}\n Yahoo Reachable: {checkReachabilityYahooTask.Result}\n MSN Reachable: {checkReachabilityMSTask.Result}";
 		}
 
+		// Runs one web request on the calling thread and returns its result text followed by the
+		// elapsed time, e.g. "<result> (240 ms)". Call it inside Task.Run, so that time spent
+		// waiting for a pool thread is not counted. Exceptions pass through untouched.
+		private static string TimeHttpWebRequest(IConnection reachability, string url)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var result = reachability.PerformHttpWebRequest(url);
+			stopwatch.Stop();
+
+			return $"{result} ({stopwatch.ElapsedMilliseconds} ms)";
+		}
+
 		public async Task<string> TestBigThreeWithHttpWebRequest(IConnection reachability)
 		{
 			// Uses the same pattern as TestBigThreeReachability, but probes each host with
-			// PerformHttpWebRequest and puts its result text into the report as returned.
+			// PerformHttpWebRequest and puts its result text into the report, followed by the
+			// time that request took. The requests overlap, so the times do not add up to the
+			// length of the whole test.
 			var checkWebReqGoogleTask = Task.Run(() =>
-				reachability.PerformHttpWebRequest("http://www.google.com"));
+				TimeHttpWebRequest(reachability, "http://www.google.com"));
 			
 			var checkWebReqYahooTask = Task.Run(() =>
-				reachability.PerformHttpWebRequest("http://www.yahoo.com"));
+				TimeHttpWebRequest(reachability, "http://www.yahoo.com"));
 			
 			var checkWebReqMSTask = Task.Run(() =>
-				reachability.PerformHttpWebRequest("http://www.msn.com"));
+				TimeHttpWebRequest(reachability, "http://www.msn.com"));
 
 			await Task.WhenAll(checkWebReqGoogleTask, checkWebReqYahooTask, checkWebReqMSTask);
 
